The naming-rule suppressions on the trending data frame interface repeat the same literals on every typed data accessor. The rule identifiers, the category and the justification sentences are copied from member to member, and the copies already disagree: DataUshort gives a different reason than the other accessors for the very same type-name rule. Each rule identifier and each shared reason should be stated once, and every accessor should give that one reason for the type-name rule. The same rules must stay suppressed on the same members, and signatures and member documentation must not change for existing users.

The interface offers eight typed accessors, from DataShort to DataDouble, and each one carries a SuppressMessage attribute for CA1720, because its name contains a type name. The three unsigned ones, DataUshort, DataUint and DataUlong, carry a second attribute for CA1704, the spelling rule. With the CA1702 attribute on DateTimeStamp that makes twelve attributes, all spelling out the category "Microsoft.Naming", and eleven of them built from only two rule identifiers. The attribute lines are far longer than the declarations they sit on and hide how simple the accessors are.

The repetition has already caused drift. Seven accessors justify CA1720 with "The api name is corrected. No need to update.", while DataUshort says "Method is correct. So no need to change in this SDK". Nothing about DataUshort calls for a separate reason: its name contains a type name just as DataUint and DataUlong do. A reader comparing the members has to wonder whether the difference means something, and whoever revises the reason later has to find every copy by hand.

I want each shared string to have one home. Attribute arguments must be compile-time constants, so const string fields fit exactly: the compiler substitutes their values, and the analysis sees the same category and rule identifier as with literals. I put them in a small internal static class, TrendingDataFrameNaming, next to the interface. It holds the category, the two repeated rules and one reason for each rule. Being internal, it adds nothing to the public surface.

Placing the constants inside the interface itself would read more closely, but interface constants need a newer language version than I can assume here, and they would be public members of a type that users implement and consume. A using static directive would shorten the attribute lines, yet it also depends on the language version, and it would hide where names as general as Category come from. The qualified form is a little longer but works everywhere.

The other tempting route is one suppression on the interface as a whole. That is shorter still, but it changes what is suppressed: depending on the analysis tool, an attribute on a type may not reach its members, or it may also cover members added later that nobody has reviewed. Keeping one attribute per member leaves the decision visible where it applies. For the same reason I keep Scope = "member" as it is, since dropping it is a separate question from the duplication.

DateTimeStamp needs a lighter touch. Its rule, CA1702, and its justification about compatibility for existing users occur only there, so moving them elsewhere would separate a specific explanation from the one property it explains. I only switch its category to the shared constant, so that the category is written in a single place, and leave the rest of that attribute inline.

Two members show the effect. For DataInt, the CA1720 attribute today has the category "Microsoft.Naming", the rule "CA1720:IdentifiersShouldNotContainTypeNames" and the justification "The api name is corrected. No need to update."; with the constants all three evaluate to the same strings. For DataUshort, the category and rule also come out the same, but the CA1720 justification goes from "Method is correct. So no need to change in this SDK" to the sentence its siblings use. Its CA1704 justification, "Spelling is correct. So no need to change in this SDK", keeps its text.

That one sentence is the only value that differs, and it is explanatory text: suppression is matched on the rule, not on the reason. SuppressMessage is also a conditional attribute, emitted only when CODE_ANALYSIS is defined, so other builds carry no trace of it. The accessors keep their names, parameters and return types, so TrendingDataFrame, which implements the interface with methods such as Int16 DataShort(int channelIndex), still satisfies it without being touched. The Frames arrays typed as ITrendingDataFrame are unaffected too.

There is no runtime logic here for a unit test to exercise. The useful check is a build with code analysis on, confirming that CA1720 stays quiet on all eight accessors, CA1704 on the three unsigned ones and CA1702 on DateTimeStamp. If a test is wanted, it could compile with CODE_ANALYSIS defined and compare the attributes per member by reflection. One cost remains: searching for CA1720 now leads to the constant rather than to each member, so finding the suppressed members takes a reference search on TypeNamesRule. I accept that in return for a single place to correct.

@@ -11,7 +11,7 @@
         /// <summary>
         /// Gets a 'DateTime' structure that specifies the time stamp when data was acquired.
         /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", Scope = "member", Justification = "This is kept as it is, as compatibility issue for existing user or zalrovo4c. This needs to updated for in version ZALROVO-SDK-03")]
+        [SuppressMessage(TrendingDataFrameNaming.Category, "CA1702:CompoundWordsShouldBeCasedCorrectly", Scope = "member", Justification = "This is kept as it is, as compatibility issue for existing user or zalrovo4c. This needs to updated for in version ZALROVO-SDK-03")]
         DateAndTime DateTimeStamp { get; }
         /// <summary>
         /// Gets the value of 'Data' Property.
@@ -26,59 +26,86 @@
         /// </summary>
         /// <param name="channelIndex">Channel index.</param>
         /// <returns>Value of data is returned as 16-bit signed integer.</returns>
-        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Scope = "member", Justification = "The api name is corrected. No need to update.")]
+        [SuppressMessage(TrendingDataFrameNaming.Category, TrendingDataFrameNaming.TypeNamesRule, Scope = "member", Justification = TrendingDataFrameNaming.TypeNamesReason)]
         short DataShort(int channelIndex);
         /// <summary>
         /// Gets the data, which is in unsigned short format, from channel specified.
         /// </summary>
         /// <param name="channelIndex">Channel index.</param>
         /// <returns>Value of data is returned as 16-bit unsigned integer.</returns>
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Scope = "member", Justification = "Spelling is correct. So no need to change in this SDK")]
-        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Scope = "member", Justification = "Method is correct. So no need to change in this SDK")]
+        [SuppressMessage(TrendingDataFrameNaming.Category, TrendingDataFrameNaming.SpellingRule, Scope = "member", Justification = TrendingDataFrameNaming.SpellingReason)]
+        [SuppressMessage(TrendingDataFrameNaming.Category, TrendingDataFrameNaming.TypeNamesRule, Scope = "member", Justification = TrendingDataFrameNaming.TypeNamesReason)]
         ushort DataUshort(int channelIndex);
         /// <summary>
         /// Gets the data, which is in integer format, from channel specified.
         /// </summary>
         /// <param name="channelIndex">Channel index.</param>
         /// <returns>Value of data is returned as 32-bit signed integer.</returns>
-        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Scope = "member", Justification = "The api name is corrected. No need to update.")]
+        [SuppressMessage(TrendingDataFrameNaming.Category, TrendingDataFrameNaming.TypeNamesRule, Scope = "member", Justification = TrendingDataFrameNaming.TypeNamesReason)]
         int DataInt(int channelIndex);
         /// <summary>
         /// Gets the data, which is in unsigned integer format, from channel specified.
         /// </summary>
         /// <param name="channelIndex">Channel index.</param>
         /// <returns>Value of data is returned as 32-bit unsigned integer.</returns>
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Scope = "member", Justification = "Spelling is correct. So no need to change in this SDK")]
-        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Scope = "member", Justification = "The api name is corrected. No need to update.")]
+        [SuppressMessage(TrendingDataFrameNaming.Category, TrendingDataFrameNaming.SpellingRule, Scope = "member", Justification = TrendingDataFrameNaming.SpellingReason)]
+        [SuppressMessage(TrendingDataFrameNaming.Category, TrendingDataFrameNaming.TypeNamesRule, Scope = "member", Justification = TrendingDataFrameNaming.TypeNamesReason)]
         uint DataUint(int channelIndex);
         /// <summary>
         /// Gets the data, which is in long format, from channel specified.
         /// </summary>
         /// <param name="channelIndex">Channel index.</param>
         /// <returns>Value of data is returned as 64-bit signed integer.</returns>
-        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Scope = "member", Justification = "The api name is corrected. No need to update.")]
+        [SuppressMessage(TrendingDataFrameNaming.Category, TrendingDataFrameNaming.TypeNamesRule, Scope = "member", Justification = TrendingDataFrameNaming.TypeNamesReason)]
         long DataLong(int channelIndex);
         /// <summary>
         /// Gets the data, which is in unsigned long format, from channel specified.
         /// </summary>
         /// <param name="channelIndex">Channel index.</param>
         /// <returns>Value of data is returned as 64-bit unsigned integer.</returns>
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Scope = "member", Justification = "Spelling is correct. So no need to change in this SDK")]
-        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Scope = "member", Justification = "The api name is corrected. No need to update.")]
+        [SuppressMessage(TrendingDataFrameNaming.Category, TrendingDataFrameNaming.SpellingRule, Scope = "member", Justification = TrendingDataFrameNaming.SpellingReason)]
+        [SuppressMessage(TrendingDataFrameNaming.Category, TrendingDataFrameNaming.TypeNamesRule, Scope = "member", Justification = TrendingDataFrameNaming.TypeNamesReason)]
         ulong DataUlong(int channelIndex);
         /// <summary>
         /// Gets the data, which is in float format, from channel specified.
         /// </summary>
         /// <param name="channelIndex">Channel index.</param>
         /// <returns>Value of data is returned as 32-bit floating-point number.</returns>
-        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Scope = "member", Justification = "The api name is corrected. No need to update.")]
+        [SuppressMessage(TrendingDataFrameNaming.Category, TrendingDataFrameNaming.TypeNamesRule, Scope = "member", Justification = TrendingDataFrameNaming.TypeNamesReason)]
         float DataFloat(int channelIndex);
         /// <summary>
         /// Gets the data, which is in double format, from channel specified.
         /// </summary>
         /// <param name="channelIndex">Channel index.</param>
         /// <returns>Value of data is returned as 64-bit floating-point number.</returns>
-        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Scope = "member", Justification = "The api name is corrected. No need to update.")]
+        [SuppressMessage(TrendingDataFrameNaming.Category, TrendingDataFrameNaming.TypeNamesRule, Scope = "member", Justification = TrendingDataFrameNaming.TypeNamesReason)]
         double DataDouble(int channelIndex);
     }
+
+    /// <summary>
+    /// Holds the naming rules suppressed on members of 'ITrendingDataFrame' and the reasons for suppressing them.
+    /// </summary>
+    internal static class TrendingDataFrameNaming
+    {
+        /// <summary>
+        /// Category of the suppressed rules.
+        /// </summary>
+        internal const string Category = "Microsoft.Naming";
+        /// <summary>
+        /// Rule against type names in identifiers.
+        /// </summary>
+        internal const string TypeNamesRule = "CA1720:IdentifiersShouldNotContainTypeNames";
+        /// <summary>
+        /// Reason for suppressing the rule against type names.
+        /// </summary>
+        internal const string TypeNamesReason = "The api name is corrected. No need to update.";
+        /// <summary>
+        /// Rule on the spelling of identifiers.
+        /// </summary>
+        internal const string SpellingRule = "CA1704:IdentifiersShouldBeSpelledCorrectly";
+        /// <summary>
+        /// Reason for suppressing the rule on spelling.
+        /// </summary>
+        internal const string SpellingReason = "Spelling is correct. So no need to change in this SDK";
+    }
 }
